When several mount items have grid recipes, the handbook only expands the mounts of whichever item's recipe comes first. The other items' mount recipes disappear from their pages, and a pelt can pair one item's recipe with another item's mount. Each mount item should list its own recipe copies.

In GridFor every recipe whose output is an ItemMount and whose ResolvedIngredients is not null lands in mountRecipes, and that set is excluded from plain. The copies are then built from a single byPelt dictionary that spans all mount recipes, and from the listed stacks of one item: the output collectible of mountRecipes.FirstOrDefault(). If there is more than one mount item, which is probably possible since the filter matches on the ItemMount type rather than one code, the recipes of every other mount item are removed from the list and never come back as copies for their own item's mounts. Worse, byPelt keeps the first recipe for each pelt across all items. So if mount B's recipe carrying "fox" comes before mount A's, A's listed fox mount gets B's ingredients with A's stack as the output.

The fix is to treat each mount output collectible separately. I group mountRecipes by the collectible of the recipe output. For each group I build a byPelt dictionary from only that group's recipes, and then walk StacksOf(group.Key). I prefer this to keying byPelt on item plus pelt, because the listed stacks have to come from each item anyway, and a group loop keeps the old per-pelt logic unchanged inside it. GroupBy keeps the order in which keys first appear, so the first mount item's copies are still added first, as they are today.

Edge cases: the mountRecipes filter already requires a non-null output collectible, so group keys are never null. With no mount recipes there are no groups, which matches the old empty-array branch. Within an item, a mount with no pelt, or with a pelt none of that item's recipes carries, still gets no copy. The summary above GridFor has to mention that mounts are matched within their own item.

Take two items, A and B, each with a wolf recipe, where B's comes first. Today item is B, so only B's wolf mount is copied and A's wolf recipe vanishes from the grid list. With grouping, A's wolf mount gets a copy of A's recipe and B's gets B's. A test should build two mount items with overlapping pelts and check that each expanded copy's output collectible matches the collectible of its source recipe.

@@ -307,8 +307,8 @@
             return expanded;
         }
 
-        /// <summary>Mount recipes are copied per listed mount, from the recipe whose head carries that mount's pelt; recipes that make a hide from
-        /// a hide are copied per listed output.</summary>
+        /// <summary>Mount recipes are copied per listed mount of each mount item, from that item's recipe whose head carries that mount's pelt;
+        /// recipes that make a hide from a hide are copied per listed output.</summary>
 
         private static List<GridRecipe> GridFor(ICoreAPI api, List<GridRecipe> original)
         {
@@ -320,25 +320,30 @@
             var hideRecipes = original.Where(r => r?.Output?.ResolvedItemStack?.Collectible is ItemTaxidermyHide && r.ResolvedIngredients?.Any(i => i?.ResolvedItemStack?.Collectible is ItemTaxidermyHide) == true).ToList();
             var plain = original.Except(mountRecipes).Except(hideRecipes).ToList();
 
-            // Maps each pelt value to the first mount recipe whose head ingredient carries it. The
-            // value is read from the resolved attributes first, then from the stack's attributes.
-            var byPelt = new Dictionary<string, GridRecipe>();
-            foreach (var recipe in mountRecipes)
-            {
-                var head = recipe.ResolvedIngredients.FirstOrDefault(i => i?.ResolvedItemStack?.Collectible is ItemHead);
-                string key = head?.ResolvedAttributes?.GetString("pelt") ?? head?.ResolvedItemStack?.Attributes?.GetString("pelt");
-                if (key != null) byPelt.TryAdd(key, recipe);
-            }
-            // The listed mounts are taken from the output item of the first mount recipe.
-            var item = mountRecipes.FirstOrDefault()?.Output.ResolvedItemStack.Collectible;
-            foreach (var made in (item == null ? Array.Empty<ItemStack>() : StacksOf(item).ToArray()))
-            {
-                var data = Specimen.Of(made);
-                string pelt = data.GetString("pelt");
-                // A mount with no pelt, or with a pelt that no recipe's head carries, gets no
-                // copy.
-                if (pelt == null || !byPelt.TryGetValue(pelt, out var from)) continue;
-                plain.Add(GridCopy(api, from, made));
+            // Each mount item is expanded on its own, so its listed mounts only ever take its own
+            // recipes. Items follow the order in which their first recipe appears.
+            foreach (var group in mountRecipes.GroupBy(r => r.Output.ResolvedItemStack.Collectible))
+            {
+                // Maps each pelt value to the first recipe of this mount item whose head ingredient
+                // carries it. The value is read from the resolved attributes first, then from the
+                // stack's attributes.
+                var byPelt = new Dictionary<string, GridRecipe>();
+                foreach (var recipe in group)
+                {
+                    var head = recipe.ResolvedIngredients.FirstOrDefault(i => i?.ResolvedItemStack?.Collectible is ItemHead);
+                    string key = head?.ResolvedAttributes?.GetString("pelt") ?? head?.ResolvedItemStack?.Attributes?.GetString("pelt");
+                    if (key != null) byPelt.TryAdd(key, recipe);
+                }
+                // The listed mounts are taken from this group's output item.
+                foreach (var made in StacksOf(group.Key).ToArray())
+                {
+                    var data = Specimen.Of(made);
+                    string pelt = data.GetString("pelt");
+                    // A mount with no pelt, or with a pelt that none of its item's recipes' heads
+                    // carries, gets no copy.
+                    if (pelt == null || !byPelt.TryGetValue(pelt, out var from)) continue;
+                    plain.Add(GridCopy(api, from, made));
+                }
             }
             // Each hide-from-hide recipe is copied once per listed stack of its output.
             foreach (var recipe in hideRecipes)
